An `excecao_produto` element only makes sense when it says which product is excepted. Today an exception whose product code was never filled in is still written to the XML, so the document carries an entry that points at no real product. Such an exception should leave no trace in the output. Exceptions that do have a product code must be written exactly as they are now.

The parameterless constructor puts Int32.MinValue in the three codes, so that value is this class's way of saying "not filled in". `GerarXml` never asks whether the product code is still in that state. It calls `WriteStartElement("excecao_produto")` unconditionally, so an object that was created and only partly populated still produces an element. The caller in clsOperacaoFiscal loops over its exceptions and calls `GerarXml` on each one, so nothing in that loop suggests an incomplete one is filtered out.

Take an object made with the parameterless constructor, with `CodigoOperacaoFiscal` set to 12 and `CodigoSituacaoTriburatiraIpiSaida` set to 53. Under the present lines the element is opened and 12 and 53 are passed on as attributes, while the product code is still -2147483648. What `clsUtil.EscreverAtributo` does with that number still has to be checked, but both plausible outcomes are wrong: either the document contains a nonsense product code, or it contains an exception with no product at all. With the check in place, the method returns before touching the writer and nothing is emitted. If `CodigoProduto` is 845 instead, the check passes and the same calls run in the same order as today.

I put the check in `GerarXml` rather than in the calling loop, because the meaning of the sentinel belongs to this class and every caller then gets the same behaviour. Leaving out only the product attribute would not help, since the remaining element would still name no product. Throwing would be too harsh: it would abort the whole document over one unfinished entry, where callers get no exception from this condition today. The return has to come before `WriteStartElement`, otherwise the writer would be left with an open element and the caller's parent would close in the wrong place.

I limit the rule to the product code. A missing operation code or IPI code is a different question: the element still identifies a product, and a consumer may accept it, so those cases keep going through the same calls. Zero is not treated as missing either, because the constructor does not use it for that. To keep the constructor and the check from drifting apart, both use one private constant equal to Int32.MinValue, so a new object still holds the same values. A row with a null product column probably loads as the same sentinel, but that depends on `CarregaDataRowInt` and should be confirmed. The comments on the class and on the method also need to say that an exception without a product writes nothing.

A test should write a parent element around an exception without a product and find the parent empty and properly closed. It should then do the same with product 845 and find a single `excecao_produto`. A mixed sequence, one without a product between two complete ones, should yield exactly two elements in their original order. It is also worth checking that setting `CodigoProduto` after construction is enough to make the element appear.

@@ -3,7 +3,8 @@
  * code, built from a DataRow through the base CarregaDataRow helpers and written as an
  * "excecao_produto" XML element. After the parameterless constructor the three codes hold
  * Int32.MinValue and the product number is string.Empty. Callers set or read values through the
- * properties and write them out with GerarXml.
+ * properties and write them out with GerarXml, which writes nothing while the product code is
+ * not filled in.
  */
 using System;
 using System.Data;
@@ -44,11 +45,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Value held by a code that has not been filled in. Zero is not treated as missing.
+        /// </summary>
+        private const int CODIGO_NAO_INFORMADO = Int32.MinValue;
+
         public clsOperacaoFiscalExcecaoProduto()
         {
-            // The chained assignment sets all three int fields to Int32.MinValue in one statement,
-            // right to left.
-            v_cd_operacao_fiscal = v_cd_situacao_tributaria_ipi_saida = v_cd_produto = Int32.MinValue;
+            // The chained assignment marks all three int fields as not filled in with one
+            // statement, right to left.
+            v_cd_operacao_fiscal = v_cd_situacao_tributaria_ipi_saida = v_cd_produto = CODIGO_NAO_INFORMADO;
             v_nr_codigo_produto = string.Empty;
         }
 
@@ -70,11 +76,20 @@
         }
 
         /// <summary>
+        /// Writes the exception as one excecao_produto element, or nothing at all when the product
+        /// code is not filled in, since an exception that names no product has no meaning.
         /// nr_codigo_produto is loaded but not written here. The product code is written as the
         /// cd_produto attribute.
         /// </summary>
         public void GerarXml(XmlWriter writer)
         {
+            // Must come before the start element, so that the writer is left untouched and the
+            // caller's parent element still closes correctly.
+            if (v_cd_produto == CODIGO_NAO_INFORMADO)
+            {
+                return;
+            }
+
             // Emits at the writer's current position and leaves the writer open; the caller owns
             // the parent element and the writer's lifetime.
             writer.WriteStartElement("excecao_produto");
